The conflict tests can only exercise the resolver with the publisher's ModifiedOn fixed at 2026-12-01 10:00. Every timestamp comparison therefore varies only the subscriber's side. The publisher winning on a later ModifiedOn is never checked for the ModifiedOn and ModifiedBy fields, nor for City with OnlyHandleModifyFields off. A publisher with no timestamp is never checked either. A resolver that always preferred the subscriber once timestamps differed could pass most of these tests. The tests should be able to set the publisher's ModifiedOn, and the mirror-image cases should be pinned down.

The helper that plays the Merge Agent's part builds both sides of the conflict and calls UpdateConflictsHandler. Only the subscriber's row is parameterised: the call passes `Row("Oslo", "555-0199", "2026-12-01 10:00", "pub")` for the publisher, with the ModifiedOn string written into the call. Every test that compares timestamps therefore moves only the subscriber's ModifiedOn, either later than 10:00, empty, or half a second past it. The outcome under test is always the subscriber winning, except when its value is DBNull.

That leaves the comparison tested in one direction only. In the first test the subscriber's 12-02 09:30 beats the publisher's 12-01 10:00, and ModifiedOn and ModifiedBy come from the subscriber. No test sets up the reverse, where the publisher's timestamp is later and ModifiedBy should stay "pub". The empty-timestamp rule has the same gap. "A DBNull ModifiedOn loses" is shown only with the DBNull on the subscriber. A resolver that treated a DBNull on either side as "the subscriber wins", or that simply took the subscriber whenever the timestamps differ, would slip past these checks. With OnlyHandleModifyFields off, City is only ever shown resolving to "Bergen", again the subscriber's value.

I want the publisher's ModifiedOn to be an input like the subscriber's. The helper is called from six places with the five-argument shape `Resolve(db, pubColumns, subColumns, subModifiedOn, out merged)`. Rewriting all of those calls to pass "2026-12-01 10:00" explicitly would add noise to tests whose point is the subscriber's timestamp. I keep the five-argument form and make it delegate to a new six-argument form that takes pubModifiedOn before subModifiedOn. The two differ in arity, so overload resolution is unambiguous. The existing tests keep calling exactly what they call today and behave the same. The six-argument form does the real work and feeds pubModifiedOn into the publisher's Row call. Row already maps "" to DBNull, so an empty pubModifiedOn leaves the publisher with no timestamp for free. I update the helper's comment to say so.

I considered a more general row builder that lets each test override any publisher column. None of the gaps concern City, Phone or ModifiedBy values, though. They all concern which timestamp is later, so the single extra string parameter is enough and keeps the call sites readable.

With the parameter in place, the first new case mirrors the one-sided-changes test. The publisher changes Phone, ModifiedOn and ModifiedBy; the subscriber changes City, ModifiedOn and ModifiedBy. The publisher's ModifiedOn is now 2026-12-03 08:00 against the subscriber's 2026-12-02 09:30. Each side should still keep its own one-sided change, so City is "Bergen" and Phone is "555-0199". ModifiedOn and ModifiedBy should now come from the publisher. The expected ItemArray is { RowGuid, "Bergen", "555-0199", 2026-12-03 08:00, "pub" }, with action useCustomData. Under the present helper this input cannot be expressed at all, because the publisher is always at 12-01 10:00. I give it its own subscriber database name and WriteConfig call, as the other tests do, without the timing-log option, since the first test already covers the log.

The empty-timestamp test gets its mirror cases too, reusing the "EmptyDB" config that is already written. In the first, the publisher's ModifiedOn is "" and the subscriber's is 2026-12-02 09:30, with both sides having changed ModifiedOn and ModifiedBy. The publisher's DBNull should lose, so merged ModifiedOn is 09:30 on 12-02 and ModifiedBy is "sub". In the second, the publisher is at 10:00:00.5 and the subscriber at exactly 10:00. The half second now favours the publisher, so ModifiedBy should be "pub". Together with the existing subscriber-side half-second case, this shows the comparison keeps sub-second precision in both directions rather than happening to favour one side at a tie.

In the OnlyHandleModifyFields test, after the all-fields case where City resolves to "Bergen", I add one call to the same "AllFieldsDB" config. The publisher is at 2026-12-03 08:00 and the subscriber at 2026-12-02 09:30, both changing City and ModifiedOn. City should now come out as "Oslo", with action useCustomData. This pins down that all-fields resolution follows the later timestamp, not the subscriber.

Each Resolve call starts its own listener on port 0 with its own replica metadata, so adding calls inside an existing test adds no shared state. The new calls reuse database names whose config was written earlier in the same test method, exactly as the existing empty-timestamp test already does with two calls.

None of the existing assertions change or loosen. The "NoTableDB" and conflict-staying cases are untouched because they do not depend on which timestamp is later. I do not touch StartServer or Replica, because the server metadata only describes which columns changed. The new cases vary the row data, not the replica versions.

@@ -51,8 +51,15 @@
             return row;
         }
 
-        // Does the Merge Agent's part: Initialize, UpdateConflictsHandler, Dispose.
+        // Does the Merge Agent's part with the publisher's ModifiedOn fixed at 2026-12-01 10:00.
         static ActionOnUpdateConflict Resolve(string subscriberDB, string pubColumns, string subColumns, string subModifiedOn, out DataRow merged)
+        {
+            return Resolve(subscriberDB, pubColumns, subColumns, "2026-12-01 10:00", subModifiedOn, out merged);
+        }
+
+        // Does the Merge Agent's part: Initialize, UpdateConflictsHandler, Dispose. An empty
+        // pubModifiedOn or subModifiedOn leaves that side without a timestamp.
+        static ActionOnUpdateConflict Resolve(string subscriberDB, string pubColumns, string subColumns, string pubModifiedOn, string subModifiedOn, out DataRow merged)
         {
             string server = StartServer(subscriberDB, pubColumns, subColumns);
             var resolver = new torvaRexResolver();
@@ -61,7 +68,7 @@
             var logType = default(ConflictLogType);
             string conflictMessage = null, historyMessage = null;
             int historyLevel = 0;
-            var action = resolver.UpdateConflictsHandler(Row("Oslo", "555-0199", "2026-12-01 10:00", "pub"), Row("Bergen", "555-0100", subModifiedOn, "sub"),
+            var action = resolver.UpdateConflictsHandler(Row("Oslo", "555-0199", pubModifiedOn, "pub"), Row("Bergen", "555-0100", subModifiedOn, "sub"),
                 ref custom, ref logType, ref conflictMessage, ref historyLevel, ref historyMessage);
             resolver.Dispose();
             // When the resolver leaves custom null, merged is null.
@@ -90,6 +97,18 @@
         }
 
         [Fact]
+        public void APublisherModifiedOnThatIsLaterWinsTheModifiedFields()
+        {
+            LoadTests.WriteConfig("PubLaterDB", "", LoadTests.CustomerTable());
+            DataRow merged;
+            // The same one-sided changes as above, but now the publisher's ModifiedOn (12-03 08:00)
+            // is later than the subscriber's (12-02 09:30), so ModifiedOn and ModifiedBy come from
+            // the publisher while each side still keeps its own change.
+            Assert.Equal(ActionOnUpdateConflict.useCustomData, Resolve("PubLaterDB", "Phone,ModifiedOn,ModifiedBy", "City,ModifiedOn,ModifiedBy", "2026-12-03 08:00", "2026-12-02 09:30", out merged));
+            Assert.Equal(new object[] { RowGuid, "Bergen", "555-0199", DateTime.Parse("2026-12-03 08:00"), "pub" }, merged.ItemArray);
+        }
+
+        [Fact]
         public void AnEmptyModifiedOnLosesAndAFractionOfASecondLaterWins()
         {
             LoadTests.WriteConfig("EmptyDB", "", LoadTests.CustomerTable());
@@ -103,6 +122,16 @@
             // ModifiedBy wins.
             Resolve("EmptyDB", "ModifiedOn,ModifiedBy", "ModifiedOn,ModifiedBy", "2026-12-01 10:00:00.5", out merged);
             Assert.Equal("sub", merged["ModifiedBy"]);
+
+            // The other way round: a DBNull ModifiedOn on the publisher loses to the subscriber's
+            // 09:30, so both ModifiedOn and ModifiedBy come from the subscriber.
+            Assert.Equal(ActionOnUpdateConflict.useCustomData, Resolve("EmptyDB", "ModifiedOn,ModifiedBy", "ModifiedOn,ModifiedBy", "", "2026-12-02 09:30", out merged));
+            Assert.Equal(DateTime.Parse("2026-12-02 09:30"), merged["ModifiedOn"]);
+            Assert.Equal("sub", merged["ModifiedBy"]);
+
+            // A publisher half a second after the subscriber's 10:00 keeps its own ModifiedBy.
+            Resolve("EmptyDB", "ModifiedOn,ModifiedBy", "ModifiedOn,ModifiedBy", "2026-12-01 10:00:00.5", "2026-12-01 10:00", out merged);
+            Assert.Equal("pub", merged["ModifiedBy"]);
         }
 
         [Fact]
@@ -120,6 +149,10 @@
             Assert.Equal(ActionOnUpdateConflict.useCustomData, Resolve("AllFieldsDB", "City,ModifiedOn", "City,ModifiedOn", "2026-12-02 09:30", out merged));
             Assert.Equal("Bergen", merged["City"]);
 
+            // When the publisher's ModifiedOn is the later one, City comes from the publisher.
+            Assert.Equal(ActionOnUpdateConflict.useCustomData, Resolve("AllFieldsDB", "City,ModifiedOn", "City,ModifiedOn", "2026-12-03 08:00", "2026-12-02 09:30", out merged));
+            Assert.Equal("Oslo", merged["City"]);
+
             // The config names only Order, so Customer is left as a conflict even though the two
             // sides changed different columns.
             LoadTests.WriteConfig("NoTableDB", "", "<Table name=\"Order\"/>");
